The menu test resets the shared connected account only on its last line, after its checks. When one of those checks fails, the account stays set and a module home form can stay open, so later tests may start logged in or find a stray window. A failing menu test should leave the same clean state as a passing one, so that one failure does not mislead about others.

The file header says the menu test sets and clears the shared static connected account and puts back null at the end for the tests that follow. That only holds when the test gets to its end. The statement U.compteConnecte = null sits after Assert.Equal on the messages and Assert.Empty on the AccueilExtractionHuile forms, and an xUnit assertion fails by throwing. Any failing check therefore skips the reset, and the static field keeps whatever account it holds at that moment.

Forms have the same weakness. Assert.Empty is there to catch a home form that should never have opened, yet when it does catch one, it throws and leaves that form open. Application.OpenForms is shared by the process just like the static account, so a later test that counts or looks up open forms may trip over it. The AccueilRepassage form, which this test opens on purpose, is probably exposed in the same way if a check fails before the form is closed, so I want both types covered.

Wrapping the test body in try/finally would work, but it re-indents a whole test and protects only that method. xUnit creates a fresh instance of the class for each test and disposes it whether the test passed or failed, so implementing IDisposable on AgriManagerFinalTests puts the cleanup in one place. The reset at the end of the menu test then becomes redundant and can go, and the header has to describe the new arrangement. The cleanup also runs after the registration test, where it should find no home form and simply sets the account to null.

Take a run where the refusal message never appears, so messages is empty. Today Assert.Equal compares one expected string with none, throws, and compteConnecte still refers to the account without rights; if an AccueilExtractionHuile opened, it stays in Application.OpenForms. With the cleanup in Dispose the test still fails with the same assertion, but the form is disposed and compteConnecte is null afterwards. On a passing run the list of leftover forms is empty and the account ends up null, exactly as it does now.

Some details matter inside the cleanup. Disposing a form removes it from Application.OpenForms, so the matching forms have to be copied into a list before the loop. I prefer Dispose to Close, because Close raises the closing events, and a handler there could ask a question with nobody left to answer it. Resetting the account belongs in a finally block, so that a form that throws while being disposed cannot bring the leak back. The checks themselves stay as they are. No separate test seems worthwhile; temporarily changing the expected refusal text and confirming that the account is null afterwards would be enough to verify the behaviour by hand.

@@ -2,8 +2,8 @@
  * Drives two of the program's forms end to end: the registration form's key checks and attempt
  * limit, and the module menu's login and access-right check. Private controls are reached by field
  * name through Session, and message boxes shown during a click are recorded and closed by
- * Session.Messages. The menu test sets and clears the shared static connected account, so it puts
- * back null at the end for the tests that follow.
+ * Session.Messages. The menu test sets the shared static connected account and opens home forms, so
+ * Dispose puts back null and removes any home form still open after each test, passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,30 @@
 using Xunit;
 using U = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager;
 
-public class AgriManagerFinalTests
+public class AgriManagerFinalTests : IDisposable
 {
+    // xUnit disposes the test class after every test, even when an assertion has thrown, so what a
+    // failed menu test leaves behind does not reach the tests that follow.
+    public void Dispose()
+    {
+        try
+        {
+            // Disposing a form takes it out of OpenForms, so the forms are copied to a list first.
+            var restes = Application.OpenForms.Cast<Form>()
+                .Where(f => f is UniteRepassage.AccueilRepassage
+                    || f is UniteTransformation.AccueilExtractionHuile)
+                .ToList();
+            // Dispose rather than Close: no closing event runs, so none can wait for an answer.
+            foreach (var accueil in restes)
+                accueil.Dispose();
+        }
+        finally
+        {
+            // The shared account is cleared so later tests start logged out.
+            U.compteConnecte = null;
+        }
+    }
+
     [Fact]
     public void Registration_shows_the_machine_id_refuses_well_formed_keys_and_ends_after_the_third()
     {
@@ -86,8 +108,6 @@
             var messages = Session.Messages(bouton("moduleHuillerieUniteTransformation").PerformClick);
             Assert.Equal(new[] { "Vous n'avez pas le droit d'accèder à ce module !" }, messages);
             Assert.Empty(Application.OpenForms.OfType<UniteTransformation.AccueilExtractionHuile>());
-            // The shared account is cleared so later tests start logged out.
-            U.compteConnecte = null;
         }
     }
 }
